Axes whose value data type id is 5 always get a grid line every 1 unit, which is far too dense when the values span thousands. Callers should be able to choose that step, or keep the axis's own grid settings. Existing calls must behave as before.

AddAxisTitleAndType does two jobs: it writes the axis title and, when dataTypeId is 5, it turns AutoGrid off and sets GridSpacing to 1. That constant suits a short range such as 0 to 10. On an axis running from 0 to 5000 it asks for about 5000 grid intervals, and the method gives its caller no say in it. A caller could overwrite the scale options afterwards, but it would then have to repeat the type check itself to know whether the grid had been fixed.

The signature already ends in an optional title, so I follow that pattern with a trailing optional gridStep of type double and a default of 1. The calls I know of in the chart creation code pass the axis, the stream axis and an empty title, so they still compile and still get a spacing of 1. Deriving a step from the data range would be the alternative, but this method receives only the axis, its definition and a title, and it would change charts nobody asked to change.

A step of zero or less cannot describe a grid, and the chart library probably rejects it. I give it a useful meaning instead: the grid options are not touched. It does not force AutoGrid back to true, so an axis fixed by an earlier call stays fixed; the comment has to say "left as they are" rather than promise an automatic grid. The file's opening comment speaks of steps of one unit and needs the same correction.

With type id 5 and a range of 0 to 5000, a call today gives AutoGrid false and GridSpacing 1. Afterwards the same call gives the same result, while a step of 500 gives GridSpacing 500, about ten intervals, and a step of 0 changes neither property. Tests should pin those three cases, plus a different type id with a step of 500, where the grid options must stay untouched.

@@ -3,7 +3,8 @@
  * limit, the title is its caption, followed by the coded unit and prefix in brackets when that
  * pair is found in the unit table. Any other object falls back to its ToString.
  * AddAxisTitleAndType also reads the object's value data type and, for one type id, fixes the axis
- * grid to steps of one unit.
+ * grid to a step that the caller can choose (one unit by default). A step of zero or less leaves
+ * the grid settings alone.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraGrid;
@@ -76,8 +77,12 @@
     /// <summary>
     /// The title argument is a prefix that the caption is appended to, so "Y: " gives "Y: Voltage
     /// [mV]". The three branches build the same text as GetAxisTitle.
+    ///
+    /// The gridStep argument is the distance between grid lines for the type id that gets a fixed
+    /// grid; other types ignore it. Pass zero or less to leave the axis's grid settings as they
+    /// are, for example when the values span a range too wide for a fixed step.
     /// </summary>
-    public static void AddAxisTitleAndType(Axis axis, MeasurementGraphStreamAxis interlayerAxis, string title = "")
+    public static void AddAxisTitleAndType(Axis axis, MeasurementGraphStreamAxis interlayerAxis, string title = "", double gridStep = 1)
     {
         // Stays -1 for any other object type, so the grid settings below are left unchanged.
         int dataTypeId = -1;
@@ -131,11 +136,12 @@
 
         axis.Title.Text = title;
 
-        // For this type id, automatic grid is turned off and a grid line is drawn every 1 unit.
-        if (dataTypeId == 5)
+        // For this type id, automatic grid is turned off and a grid line is drawn every gridStep
+        // units, unless the caller opted out with a step of zero or less.
+        if (dataTypeId == 5 && gridStep > 0)
         {
             axis.NumericScaleOptions.AutoGrid = false;
-            axis.NumericScaleOptions.GridSpacing = 1;
+            axis.NumericScaleOptions.GridSpacing = gridStep;
         }
     }
 
